When a brand has several suppliers, its orders always go to the first one in its list. The only way to pick another is to reorder that list in place, which is easy to get wrong and is lost when the data is loaded again.

Callers should be able to state which supplier a brand's orders go to, withdraw that choice, ask which supplier currently applies, and find out which brands with several suppliers are still undecided. A supplier the brand does not list must be refused. A choice should survive a reload while it remains valid. Without a choice, nothing changes.

The supplier for a criterion comes from GetNoFournFromNoCritmod. It looks up the criterion's brand in _CritereAndMarque, then returns the entry at index 0 of that brand's list in _FournisseursParMarque. A criterion with no recorded brand gives an empty string. Nothing in that lookup consults a decision made by a user, so list position is the only thing that settles where an order goes.

The class already knows this is a real decision. NeedToDisplayFournisseursChoice is documented as true as soon as one brand has at least two suppliers, which means it exists to tell a screen that somebody should be asked. What is missing is the other half: a place to put the answer. The comment on FournisseursParMarque shows the current substitute, which is to change the order of the live list so that the wanted supplier comes first.

That substitute is awkward for three reasons. It makes a list documented as being in first-seen order carry a second meaning. It accepts anything, so a caller who inserts a mistyped number at the front quietly redirects the orders. And the comment on LoadWorkDatas says each call clears and refills the dictionaries, so a reordering disappears on the next load with no sign that the decision is gone.

I keep the decision apart from the data it refers to. A separate dictionary, _FournisseursChoisis, maps a brand number to the supplier picked for it, and ChoisirFournisseur is the only way to write into it. The supplier lists remain a plain record of what the database returns, and a caller no longer has to touch them to express a preference.

An alternative is to have the new method move the chosen supplier to index 0 itself, which would leave the lookup untouched. I reject it because it preserves the weaknesses above: the choice would still vanish on reload, and afterwards nobody could tell a deliberate first entry from an accidental one. The question of which brands remain undecided could not be answered at all.

Existing callers that reorder the list must keep getting what they get now. So index 0 stays the fallback: GetFournisseurRetenu returns the explicit choice when there is a valid one and the first entry otherwise. A program that never calls ChoisirFournisseur sees the same supplier for every criterion as it does today, including one that has rearranged the list beforehand.

Take a brand M1 whose suppliers are F1 then F2, and a criterion C1 of that brand. At present GetNoFournFromNoCritmod gives F1 for C1, and the only route to F2 is to rearrange the list into F2, F1. With the new code the untouched list still gives F1. After ChoisirFournisseur("M1", "F2") the same lookup gives F2, while the list still reads F1, F2.

Validation happens when the choice is made. An unknown brand, or a supplier the brand does not list, raises an ArgumentException naming the offending parameter. Asking for F9 on M1 therefore fails at once and leaves any previous choice in place, because both checks run before the assignment. This also means a choice made before any data is loaded is refused, since no brand is known yet; that is reasonable, as there is nothing to choose from at that point.

Validity can change afterwards, though, because a reload may bring back a different list and the live dictionary lets a caller remove a supplier. I could clear the choices on each load, but that would throw away good decisions along with stale ones. Instead ChoixValide tests the stored supplier against the brand's current list every time it matters. If F2 is picked and F2 later drops out of M1's list, the lookup goes back to the first remaining entry rather than sending an order to a supplier no longer tied to the brand.

One consequence deserves stating: a choice that has lapsed is ignored, not erased, so if F2 returns to the list the choice applies again. I find that acceptable, because it is still the last decision anyone expressed for that brand. A caller who wants it gone has AnnulerChoixFournisseur, which removes the entry and does nothing when there is none.

For the screen, MarquesSansChoix returns the numbers of brands that have more than one supplier and no valid choice. With M1 on F1 and F2, and M2 on F3 alone, it contains only M1, and it becomes empty once M1 is settled. I leave NeedToDisplayFournisseursChoice with its present meaning, because a screen may well want to let the user revisit a decision, and making it turn false after a choice would change a result others may rely on. Its comment now says so.

Failure behaviour of the lookup stays put too. If a brand is recorded for a criterion but has been removed from the live dictionary, indexing throws today; GetFournisseurRetenu also ends in that indexer, since ChoixValide answers false for a missing brand. A criterion without a brand still yields an empty string, because that branch is left alone. The building of orders should need no change, as it probably reaches the supplier only through this one method, but a choice ought to be settled before that work starts and not altered during it.

Several comments stop being accurate once a choice exists: the one calling index 0 the supplier each order goes to, the one on the live dictionary, and the one on the criterion lookup. I bring them in line, and the comment on loading gains a remark that choices are kept. The header at the top of the file also mentions the new entry point, since that is where a reader first learns how the class is meant to be used.

Tests should pin down the fallback first: no choice gives the first entry, and a reordered list still moves it. Next come a valid choice being returned with the list order untouched, the two refusals leaving an earlier choice intact, and withdrawal returning to the first entry. Two more matter for the lifetime rule: a choice that survives a reload with the same suppliers, and one that stops applying when its supplier is no longer listed. In that last case the brand should reappear in MarquesSansChoix if it still has at least two suppliers.

@@ -6,6 +6,8 @@
  * two result sets. SaveCommandes reads them to build one order header per receiving shop and
  * supplier, one order line per criterion and one detail per short article, logging what was and
  * was not converted. It only builds instructions and a log and issues no query itself.
+ * When a brand has several suppliers, ChoisirFournisseur sets the one its orders go to; without
+ * a choice the first listed supplier is used.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,15 @@
         private Dictionary<String, String> _Marques = new Dictionary<String, String>();
         /// <summary>
         /// Brand number to its supplier numbers in first-seen order; the entry at index 0 is the
-        /// supplier each order for that brand goes to.
+        /// supplier each order for that brand goes to when no valid choice is recorded in
+        /// _FournisseursChoisis.
         /// </summary>
         private Dictionary<String, List<String>> _FournisseursParMarque = new Dictionary<String, List<String>>();
+        /// <summary>
+        /// Brand number to the supplier picked through ChoisirFournisseur. Loading leaves it alone;
+        /// an entry only counts while the brand still lists that supplier (see ChoixValide).
+        /// </summary>
+        private Dictionary<String, String> _FournisseursChoisis = new Dictionary<String, String>();
 
         public TransformCiToCde(ManageTransfert transfert)
         {
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// Returns the live dictionary, so changing the order of a brand's list changes which
-        /// supplier GetNoFournFromNoCritmod picks.
+        /// supplier GetNoFournFromNoCritmod picks, unless a valid choice was made for that brand
+        /// through ChoisirFournisseur.
         /// </summary>
         public Dictionary<String, List<String>> FournisseursParMarque
         {
@@ -87,7 +96,8 @@
 
         /// <summary>
         /// True as soon as one brand has at least two suppliers, meaning index 0 is not the only
-        /// possible pick; false when there are no brands.
+        /// possible pick; false when there are no brands. Choices already made do not change it:
+        /// MarquesSansChoix gives the brands still to be decided.
         /// </summary>
         public bool NeedToDisplayFournisseursChoice
         {
@@ -101,8 +111,72 @@
         }
 
         /// <summary>
+        /// Numbers of the brands that have several suppliers and no valid choice yet; empty when
+        /// nothing is left to decide. The list is a new one on each call.
+        /// </summary>
+        public List<String> MarquesSansChoix
+        {
+            get
+            {
+                List<String> marques = new List<String>();
+                foreach (KeyValuePair<String, List<String>> pair in _FournisseursParMarque)
+                    if (pair.Value.Count > 1 && !ChoixValide(pair.Key))
+                        marques.Add(pair.Key);
+                return marques;
+            }
+        }
+
+        /// <summary>
+        /// Sets the supplier that the orders of a brand go to, replacing any earlier choice. The
+        /// brand must be loaded and must list the supplier, otherwise an ArgumentException is
+        /// thrown and the earlier choice is kept.
+        /// </summary>
+        public void ChoisirFournisseur(String no_marque, String no_fournisseur)
+        {
+            if (!_FournisseursParMarque.ContainsKey(no_marque))
+                throw new ArgumentException(String.Format("La marque «{0}» n'est pas connue pour ce transfert.", no_marque), "no_marque");
+            if (!_FournisseursParMarque[no_marque].Contains(no_fournisseur))
+                throw new ArgumentException(String.Format("Le fournisseur «{0}» n'est pas lié à la marque «{1}».", no_fournisseur, no_marque), "no_fournisseur");
+
+            _FournisseursChoisis[no_marque] = no_fournisseur;
+        }
+
+        /// <summary>
+        /// Withdraws the choice made for a brand, which goes back to its first listed supplier.
+        /// Does nothing when no choice was made.
+        /// </summary>
+        public void AnnulerChoixFournisseur(String no_marque)
+        {
+            _FournisseursChoisis.Remove(no_marque);
+        }
+
+        /// <summary>
+        /// Supplier that the orders of a loaded brand currently go to: the valid choice if there is
+        /// one, otherwise the first entry of the brand's list. An unknown brand makes the
+        /// dictionary indexer throw.
+        /// </summary>
+        public String GetFournisseurRetenu(String no_marque)
+        {
+            if (ChoixValide(no_marque))
+                return _FournisseursChoisis[no_marque];
+            return _FournisseursParMarque[no_marque][0];
+        }
+
+        /// <summary>
+        /// True when a choice exists for the brand and the brand still lists that supplier. It is
+        /// checked at each use because a reload or a caller may have changed the list since.
+        /// </summary>
+        private bool ChoixValide(String no_marque)
+        {
+            return _FournisseursChoisis.ContainsKey(no_marque)
+                && _FournisseursParMarque.ContainsKey(no_marque)
+                && _FournisseursParMarque[no_marque].Contains(_FournisseursChoisis[no_marque]);
+        }
+
+        /// <summary>
         /// Query UIDs 0 and 1 are what getF_DatasTraitment switches on, so they must stay in step
-        /// with its cases. Each call clears and refills the dictionaries.
+        /// with its cases. Each call clears and refills the dictionaries, except the supplier
+        /// choices, which are kept and apply as long as they remain valid.
         /// </summary>
         public void LoadWorkDatas(ProgressTraitment Traitement, ISqlConnectionsPool SqlPool)
         {
@@ -229,14 +303,15 @@
         }
 
         /// <summary>
-        /// Supplier for a criterion is the first entry of its brand's list. A criterion without a
+        /// Supplier for a criterion is the one GetFournisseurRetenu gives for its brand: the valid
+        /// choice, else the first entry of the brand's list. A criterion without a
         /// brand row gives an empty string, so such lines are grouped under one header with an
         /// empty supplier.
         /// </summary>
         private String GetNoFournFromNoCritmod(String no_critmod)
         {
             if (_CritereAndMarque.ContainsKey(no_critmod))
-                return _FournisseursParMarque[_CritereAndMarque[no_critmod]][0];
+                return GetFournisseurRetenu(_CritereAndMarque[no_critmod]);
             else
                 return "";
         }
